A wizard page for value input has no answer to running out of room. When its fields need more height than the wizard offers, the input panel is still centered, so its first and last fields fall outside the page and the user cannot reach them. The panel also stays where it was when its own height changes, until the window is resized.

Such pages should start at the top and scroll vertically when they do not fit, keeping the focused field in view as sizes change. Pages that fit must stay full width and vertically centered.

The positioning of the input panel lives in an anonymous handler in `CreatePage`. Whenever the outer panel changes size, it sets the input panel's width to the client width and its top to half the difference between the two heights. That is the whole layout policy, and it silently assumes the input panel is the shorter of the two.

The arithmetic shows where this breaks. With an outer height of 400 and an input panel of 100, the top is 150, which is right. With an outer height of 400 and an input panel of 1000, the top is (400 - 1000) / 2, that is -300. The first 300 pixels sit above the page and the last 300 below it. Nothing in the handler or the constructor turns on scrolling, so those fields are simply out of reach.

There is a second gap in the same handler: it listens only to the outer panel. If the input panel grows or shrinks by itself, nobody recomputes the top. I do not know every reason its height might change, but descriptions and validation messages are probable ones, and listening to its `SizeChanged` as well covers them all without my having to know.

The factory is registered for the open type `ValueInputPage<>`, so every such page in a wizard goes through this code unless a program supplies its own factory. That makes this the right level for the cure: no page author should have to count fields, and neither the registration nor the public surface of the factory needs to change.

The smallest remedy would be to clamp the top at zero and set `AutoScroll`. I do not trust that alone. A panel as wide as the full client area becomes too wide the moment a vertical scroll bar takes its share, and the framework then tends to show a horizontal bar too. So I work from the outer panel's own `Width` and `Height`, which do not vary with scroll bars, and reserve `SystemInformation.VerticalScrollBarWidth` whenever the content is taller than the page. The outer panel has no border, so its full size equals the client area without bars.

This logic belongs in `ParentPanel` rather than in a longer delegate. It needs state, it responds to two controls, and the panel already owns the contents. The constructor turns on `AutoScroll`, subscribes one handler to both size events and arranges the contents once, so the initial position no longer waits for a first resize. The call sits after `RevalidateAll`, so the order in which the first validation result arrives is untouched.

For the 400 by 1000 case, the new offset is `Math.Max(0, -300)`, which is 0, so the input panel begins at the top edge and the scroll range covers the rest. If the page is 500 wide and a scroll bar takes 17, the input panel is 483 wide and no horizontal bar is called for. For the 400 by 100 case, the offset is still 150 and the width is still the full 500, so a page that fits looks exactly as it does now.

A scrolled page needs one more care. Child coordinates in a scrolling panel are relative to the visible area, so a `Top` of 0 halfway down would jerk the content. Adding `AutoScrollPosition.Y` solves that: scrolled down by 200, the value is -200 and the top becomes -200, which leaves the content where the user sees it. When the window grows enough for everything to fit, the framework's own layout drops the scroll offset and shifts the child back with it.

Re-entrancy is the obvious hazard. Setting the width raises `SizeChanged` on the input panel, and a scroll bar appearing raises it on the outer one. `isArranging` ignores those nested calls, and it is cleared in a `finally` so that an exception cannot leave the layout frozen. I also suspend the outer panel's layout while the bounds are being set, because the wide trial width would otherwise make the scroll bars flash during every resize.

Suspending has a side effect I must allow for. If the input panel is auto-sized, its height may only settle when layout resumes, and the guard would swallow that event. `PlaceContents` therefore returns the height it calculated with, and `ArrangeContents` repeats the placement if the actual height differs afterwards. As long as a narrower panel is never shorter than a wider one, this settles quickly: in the worst case the first pass finds the wide height, the second the narrow height, and the third confirms it. The limit of three passes also keeps a badly behaved control from looping forever.

Scrolling alone is not quite enough while somebody is typing. If the window shrinks or the content grows, the field with the focus can slide out of the visible part. After arranging, I look for the innermost child of the input panel that holds the focus and pass it to `ScrollControlIntoView`. If the focus is elsewhere, the search returns the input panel itself and nothing scrolls. The consequence is that a user who has scrolled away from the focused field is brought back to it on a resize, which I consider the better default. Plain scrolling raises no size event, so it is never fought.

The cost is modest. A page that overflows has its input panel resized twice per arrangement, first to the full width and then to the reduced one. The wide attempt is necessary: remembering that the bar was present last time could leave a page scrolling after it has room again. For a handful of input controls, I accept the extra layout work.

A test should host the created page in a form and pin the visible outcomes: a top of 150 for the 400 by 100 case, a top of 0 with a vertical and no horizontal bar for the 400 by 1000 case, and a return to the centered position when the host grows again. It should also change the input panel's height without touching the host and expect the panel to be centered anew. A focus case needs a shown form, with the last field focused while the host shrinks, and should check that the field lies inside the client rectangle.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// A <see cref="WizardPageGuiFactory{TSettings}"/> for <see cref="ValueInputPage{TSettings}"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The input panel is centered vertically as long as it fits into the page. If it is taller than
+	/// the page, it starts at the top edge and the page can be scrolled vertically.
+	/// </remarks>
 	/// <seealso cref="WinFormsWizardUtilities.FactoryDirectory"/>
 	public class ValueInputPageGuiFactory<TSettings>: WizardPageGuiFactory<TSettings> where TSettings: class {
 		/// <summary>
 		/// Bridges the input panel's own validation to the wizard page's Validating event by
-		/// caching the latest result.
+		/// caching the latest result. Also arranges the input panel within the page and lets the
+		/// user scroll if there is not enough room for it.
 		/// </summary>
 		private class ParentPanel: Panel {
 			private IWizardController<TSettings> controller;
@@ -19,6 +24,16 @@
 			/// Starts false, so the page counts as invalid until the input panel reports a result.
 			/// </summary>
 			private bool lastValidationResult;
+			/// <summary>
+			/// The height of the input panel may depend on its width, which in turn depends on
+			/// whether a scroll bar is needed. It settles after at most this many passes.
+			/// </summary>
+			private const int MaxArrangePasses = 3;
+			/// <summary>
+			/// Set while the input panel is being arranged, because resizing it and showing a scroll
+			/// bar both raise size events that would start the same work again.
+			/// </summary>
+			private bool isArranging;
 			public ParentPanel(IWizardController<TSettings> controller, InputPanel contents) {
 				// Validate the parameters.
 				if(controller == null) { throw new ArgumentNullException("controller"); }
@@ -34,6 +49,13 @@
 				// Revalidating after the handler is attached makes the first result reach
 				// lastValidationResult and the controller right away.
 				contents.RevalidateAll();
+
+				// Scroll instead of cutting off the input panel if it does not fit.
+				AutoScroll = true;
+				// Either panel can change its size independently of the other one.
+				this.SizeChanged += this.HandleSizeChanged;
+				contents.SizeChanged += this.HandleSizeChanged;
+				ArrangeContents();
 			}
 			private void UpdateValidationResult(object sender, ValueInput.ListValidatedEventArgs e) {
 				// Validate the parameters.
@@ -66,6 +88,63 @@
 			/// Gets the input panel that contains the GUI controls.
 			/// </summary>
 			public InputPanel ContentsPanel { get { return contents; } }
+			private void HandleSizeChanged(object sender, EventArgs e) {
+				ArrangeContents();
+			}
+			/// <summary>
+			/// Fits the input panel into the page and keeps the focused control visible.
+			/// </summary>
+			private void ArrangeContents() {
+				// Ignore the size events caused by the arrangement itself.
+				if(isArranging) { return; }
+
+				isArranging = true;
+				try {
+					for(int pass = 0; pass < MaxArrangePasses; ++pass) {
+						// An auto-sized input panel may adopt its new height only after the layout
+						// has been resumed, so the placement is repeated if the height was outdated.
+						int usedHeight = PlaceContents();
+						if(contents.Height == usedHeight) { break; }
+					}
+
+					// The input panel itself is returned if none of its controls has the focus.
+					Control focused = FindFocusedControl(contents);
+					if(focused != contents) { ScrollControlIntoView(focused); }
+				}
+				finally {
+					isArranging = false;
+				}
+			}
+			/// <summary>
+			/// Sets the bounds of the input panel and returns the height they are based on.
+			/// </summary>
+			private int PlaceContents() {
+				// Hold back the scroll bars until the final bounds are known.
+				SuspendLayout();
+				try {
+					// There is no border, so Width and Height are the client area without scroll bars.
+					contents.Width = Width;
+					if(contents.Height > Height) {
+						contents.Width = Math.Max(0, Width - SystemInformation.VerticalScrollBarWidth);
+					}
+					int usedHeight = contents.Height;
+					// Child positions are relative to the visible area, hence the scroll position.
+					contents.Top = AutoScrollPosition.Y + Math.Max(0, (Height - usedHeight) / 2);
+					return usedHeight;
+				}
+				finally {
+					ResumeLayout(true);
+				}
+			}
+			/// <summary>
+			/// Finds the innermost control with the focus, or returns the container if there is none.
+			/// </summary>
+			private static Control FindFocusedControl(Control container) {
+				foreach(Control child in container.Controls) {
+					if(child.ContainsFocus) { return FindFocusedControl(child); }
+				}
+				return container;
+			}
 		}
 		/// <inheritdoc />
 		public override Control CreatePage(IWizardController<TSettings> controller, Control parent) {
@@ -83,14 +162,6 @@
 			// descriptions are set before it.
 			ParentPanel result = new ParentPanel(controller, inputPanel);
 			result.Dock = DockStyle.Fill;
-
-			// Keep the input panel as wide as the container and vertically centered.
-			result.SizeChanged += delegate {
-				// Centering uses the panel's full Height while the width uses ClientSize; for
-				// example a height of 400 and an input panel of 100 gives a top of 150.
-				inputPanel.Width = result.ClientSize.Width;
-				inputPanel.Top = (result.Height - inputPanel.Height) / 2;
-			};
 
 			// Load the current settings into the input values.
 			page.LoadValues(controller, inputPanel.Values);
